Once a branch in the directory browser has been read, it never gets read again. If someone creates, renames or deletes an organizational unit while the dialog is open, expanding the branch again still shows the old children, and a unit that was empty stays empty. The only remedy is to reload the whole tree and find the place again.

Pressing F5 should bring the selected branch up to date, keeping the selection and the branches open below it. With no directory node selected, or with the cursor in the server box, F5 should reload the whole tree.

The tree fills lazily. A node that has not been read carries a placeholder child, and HasDummyNode is the test for it. Its own comment states the consequence: a node already filled has no placeholder, so collapsing and expanding it again does not query the directory a second time. That is a sensible default for browsing, but it leaves the administrator with no way to say that a branch is out of date.

The case that hurts is ordinary. Someone opens the dialog to pick a unit, finds it does not exist, creates it in another tool and comes back. The branch on screen is now wrong and stays wrong. The way back inside the dialog is the handler for the server box, which clears every item and starts from the root, so all the open branches are lost for the sake of one level.

Take a unit Sales that is expanded and turns out to have no children. Its placeholder is gone, so HasDummyNode walks an empty collection and returns false. If a unit North is then created below Sales, toggling Sales still gives false, and North does not appear. With the new key, Sales is selected, F5 clears its children and calls FillADList with the directory object from its Tag, and North shows up.

F5 is the key Windows users expect for this, and the form already sets KeyPreview to true, so it sees the key before the focused control does. One KeyDown handler on the form is therefore enough. I compare KeyData with Keys.F5, which means that combinations with Ctrl, Shift or Alt are left alone. A button or a context menu would be easier to discover, but it would need a caption from the resources and room in the layout, so I leave that out.

The simplest alternative is to drop the placeholder scheme and read on every expand. I reject it because it charges every user a directory query for each collapse and expand, and it changes what happens today for people who never ask for fresh data. An explicit request keeps the cheap behaviour as it is.

Refreshing an expanded node means throwing away its children, and with them everything that was open underneath. Losing that would be nearly as annoying as reloading the tree, so I note the Path of each open descendant first and open the matching nodes again afterwards. Suppose Sales is open with North open and South closed. The list holds one path, North's. Sales is read, North is found in the list and expanded, which reads it in turn, and South stays closed with its placeholder. The selection needs no work, since the selected node itself is kept and only its children are replaced.

Matching by Path rather than by label matters because two units in different places can have the same label. The price is that a unit renamed in the meantime has a different path and comes back closed, under its new name. I think that is the honest result. A branch that is open inside a closed one is not remembered either, because the walk goes down only through expanded nodes.

A collapsed node needs no query at all. Clearing its children and putting the placeholder back returns it to the unread state, and the next expand does the read. This also covers a unit that was read as empty and then closed: it gets its placeholder back and can be expanded into fresh data.

The part that needs care is re-entrancy. FillADList calls Application.DoEvents while it works, so a key press can arrive in the middle of a read. A second F5 at that moment would clear the collection that the outer read is still adding to, and the inner read would fill it as well, so the children would appear twice. I therefore count the reads in progress and ignore F5 while the count is above zero.

The count goes up just before the try in FillADList and comes down first thing in its finally block, so a failed read cannot leave it raised. RefreshNode holds its own count across the whole operation. Without that, the count would drop to zero between reading the node and reopening its branches, and the DoEvents at the end of the finally block could let another F5 in while the reopening loop is enumerating the children. A counter fits better than a flag here, because reads nest: expanding a child during a refresh starts another one.

The server box needs a rule of its own. The text in it can differ from the server the tree was read from until the box is validated, and child paths are probably built from that text. Refreshing one branch while a new name is half accepted could mix two servers in one tree. When the box has the focus, F5 therefore reloads the whole tree for the text as typed. Leaving the box afterwards still runs the Validated handler and reads again, as it does now.

With nothing selected there is no branch to refresh, so F5 reloads the tree as well. That is also a handy retry when the root could not be read and the tree is empty. The same applies if the selected row is a placeholder left by a failed read, since its Tag is a marker and not a directory object. I move the clear and the root read out of the Validated handler into ReloadTree so that both routes share them; the handler does the same two things in the same order.

If the read of the refreshed node fails, the user gets the existing error message. When no children were added, the node ends up with a placeholder, the same state as after a failed expand. The old children are gone by then. I accept that, because showing entries that could not be confirmed after an explicit refresh would mislead. The placeholder is skipped when branches are reopened, so the failure does not cascade below that node. If the server goes away halfway, though, each branch being reopened can report its own error.

The callers I know of fill the tree, show the dialog and read the path of the selected entry; the public members they use keep their signatures and results. The checks worth pinning down are a child created after the first read appearing on F5, an open grandchild branch staying open, a deleted open branch vanishing without an error, a collapsed node issuing no read until it is expanded, and a repeated F5 during a slow read leaving no duplicates. The number of reads should be one for the selected node plus one for each reopened branch.

@@ -5,9 +5,11 @@
  * placeholder so that it can be expanded. Expanding a node in newnode_ExpandedChanged swaps the
  * placeholder for a one-level read of that node. The constructor leaves the tree empty: it is
  * filled only when FillADList is called or the server text is validated. After the dialog closes
- * with OK, the caller reads SelectedDirectoryEntry.
+ * with OK, the caller reads SelectedDirectoryEntry. F5 reads the selected node again and reopens
+ * the branches that were open below it; without a selected node it reloads the whole tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QuariTo.ActiveDirectory;
 using QuariTo.Common;
@@ -50,6 +52,12 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// Number of directory reads in progress. Reads call Application.DoEvents, so F5 can arrive
+        /// in the middle of one; it is ignored while this is above zero.
+        /// </summary>
+        private int _activeReads;
+
+        /// <summary>
         /// Only fills in the server box and captions. A null computer leaves the server text empty,
         /// so the later read uses the local domain's naming context. When showServer is false, the
         /// label, text box and spacer are hidden, and reads use whatever computer name was passed
@@ -135,6 +143,8 @@
         /// <param name="parentnode">The parentnode.</param>
         private void FillADList(ILdapObject root, Node parentnode)
         {
+            // Raised before the try, so that the finally block always lowers it again.
+            _activeReads++;
             // Errors while reading are shown here, and a branch that cannot be read keeps its
             // placeholder so that it can be expanded again.
             try
@@ -255,6 +265,7 @@
             }
             finally
             {
+                _activeReads--;
                 this.Cursor = Cursors.Default;
                 // This pairs with the SuspendUpdate above. Together with the caller's own suspend,
                 // nested reads balance each suspend with a resume.
@@ -308,13 +319,95 @@
         {
             // A placeholder means the node has not been read yet, or its last read failed and
             // added nothing. A node already filled has none, so collapsing and expanding it again
-            // does not query the directory a second time.
+            // does not query the directory a second time. RefreshNode reads such a node again on
+            // request.
             foreach (Node child in parentnode.Items)
             {
                 if (child.Tag.ToString().Equals("~~REMOVE~~"))
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Clears the tree and reads it again from the root.
+        /// </summary>
+        private void ReloadTree()
+        {
+            // Clearing first makes the new root replace the old tree rather than sit beside it,
+            // since FillADList with no parent always adds a new root node.
+            this.treeviewItems.Items.Clear();
+            // Without a root, FillADList reads the entered server (or the local domain) itself and
+            // shows an error that stops it.
+            FillADList(null, null);
+        }
+
+        /// <summary>
+        /// Brings the children of a node up to date with the directory.
+        /// </summary>
+        /// <param name="node">The node to refresh. Its Tag must hold an ILdapObject.</param>
+        private void RefreshNode(Node node)
+        {
+            // A collapsed node only goes back to its unread state. The next expand reads it.
+            if (!node.Expanded)
+            {
+                node.Items.Clear();
+                CreateDummyNode(node);
+                return;
+            }
+
+            // Held over the whole refresh, so that no other refresh can start between the read of
+            // this node and the reopening of the branches below it.
+            _activeReads++;
+            try
+            {
+                List<string> paths = new List<string>();
+                CollectExpandedPaths(node, paths);
+                node.Items.Clear();
+                FillADList((ILdapObject)node.Tag, node);
+                RestoreExpandedPaths(node, paths);
+            }
+            finally
+            {
+                _activeReads--;
+            }
+        }
+
+        /// <summary>
+        /// Collects the paths of all open branches below a node
+        /// </summary>
+        /// <param name="parentnode">The node to start from</param>
+        /// <param name="paths">Receives the paths</param>
+        private void CollectExpandedPaths(Node parentnode, List<string> paths)
+        {
+            foreach (Node child in parentnode.Items)
+            {
+                // Placeholders hold a string in Tag and are skipped here.
+                ILdapObject entry = child.Tag as ILdapObject;
+                if (entry == null || !child.Expanded)
+                    continue;
+                paths.Add(entry.Path);
+                CollectExpandedPaths(child, paths);
+            }
+        }
+
+        /// <summary>
+        /// Opens the branches below a node whose paths were collected before
+        /// </summary>
+        /// <param name="parentnode">The node to start from</param>
+        /// <param name="paths">Paths of the branches to open</param>
+        private void RestoreExpandedPaths(Node parentnode, List<string> paths)
+        {
+            foreach (Node child in parentnode.Items)
+            {
+                ILdapObject entry = child.Tag as ILdapObject;
+                if (entry == null || !paths.Contains(entry.Path))
+                    continue;
+                // Expanding reads the child through newnode_ExpandedChanged, so its own children
+                // are there for the next level.
+                child.Expanded = true;
+                RestoreExpandedPaths(child, paths);
+            }
         }
 
         #region events
@@ -430,12 +523,36 @@
         /// <param name="e">Event args</param>
         private void txtServer_TextBoxArea_Validated(object sender, EventArgs e)
         {
-            // Clearing first makes the new root replace the old tree rather than sit beside it,
-            // since FillADList with no parent always adds a new root node.
-            this.treeviewItems.Items.Clear();
-            // Without a root, FillADList reads the entered server (or the local domain) itself and
-            // shows an error that stops it.
-            FillADList(null, null);
+            ReloadTree();
+        }
+
+        /// <summary>
+        /// Refreshes the selected node, or the whole tree, when F5 is pressed.
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Event args</param>
+        private void frmBrowseForADRoot_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5)
+                return;
+            e.Handled = true;
+            // Clearing nodes while a read is still adding to them would duplicate children.
+            if (_activeReads > 0)
+                return;
+            try
+            {
+                Node node = treeviewItems.SelectedItem as Node;
+                // While the server box has the focus, its text may not match the tree yet, so a
+                // single branch must not be read with it.
+                if (txtServer.ContainsFocus || node == null || !(node.Tag is ILdapObject))
+                    ReloadTree();
+                else
+                    RefreshNode(node);
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(this, ResourceUtils.GetString("FRMBROWSEFORADROOT_ERR_READADNODE", ex.Message), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
@@ -736,6 +853,7 @@
             this.Controls.Add(this.panelCaption);
             this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
             this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmBrowseForADRoot_KeyDown);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.MinimumSize = new System.Drawing.Size(320, 200);
